The auto-execution page of the document monitor settings always says its data is valid, even while one of its inputs is showing an input error. The user can confirm the settings believing the typed value was taken, when the model still holds the earlier one. The page should report invalid data as long as an input the user can still correct is in error. Cancelling should put rejected input back to the value the model holds, so that it does not linger on the reused page and block a later confirmation. Values already accepted into the model stay as they are on cancel.

IsValidData returns true unconditionally, and the comment above that return says outright that nothing on this page is checked. Its documentation promises true for normal data and false for abnormal data, so the second half of that contract is never honoured. Cancel is similarly empty. Both are harmless as long as every input on the panel can only hold acceptable values, but a settings page with typed fields rarely has that guarantee.

The gap comes from how WPF data binding treats a bad value. When text cannot be converted to the type of the bound property, the binding marks the control as being in error and does not write to the source. The panel is built around the shared settings model, so the model keeps its last good value while the screen shows something else. The unit is the one place that is asked whether the page is fit to be applied, and it ignores what the binding already knows.

Take an input bound to an integer property that currently holds 10, into which the user types "abc". Under the present lines IsValidData gives true, and whatever stores the settings goes on with 10. Under the new lines the control reports an error, so IsValidData gives false. If the user types 20 instead, the binding accepts it, no control is in error, and the answer is true both before and after.

I want to rely on the error state WPF keeps rather than write range or format checks here. Checks of that kind would repeat rules that belong to the model or to the bindings, and this class would need to know each field by name. Asking Validation about every element in the panel needs no such knowledge and keeps working when a field is added to the page. It does assume that the panel uses bindings, which is probable given that the view takes the model, but still has to be checked. If it fills its controls by hand, the result simply remains true.

For finding the controls I choose the logical tree over the visual one. Content on a tab that is not selected, or a page that is not on screen at that moment, is still in the logical tree, while the visual tree may lack it. The price is that controls generated from a data template are not reached. For a page of ordinary fields that is the better trade, and children that are not dependency objects, such as plain strings, fall out through the null check in the walk.

A disabled input needs its own decision. Suppose a field is in error and the user then switches off the option that governs it, so the field is greyed out. Refusing the page over something the user cannot type into would be confusing, and the model still has a good value for it. IsValidData therefore counts only inputs that are enabled. I do not apply the same exemption to hidden inputs, because a host may well hide a whole page by changing its visibility, and a real error there should still be reported.

Once the page can answer false, an empty Cancel becomes a trap. The panel is cached by the unit, so a rejected "abc" would survive a cancel for as long as the unit is reused, and the next confirmation would be refused because of text the user had already abandoned. Cancel therefore asks each failing binding to read its source again, which shows 10 in the field and clears the conversion error. Here disabled inputs are included, since one of them could be enabled later with its old error intact.

I deliberately stop short of making Cancel a full rollback. Accepted values already go straight into the shared model, the same model instance the plugin hands to the constructor, and undoing them would need a snapshot of the model and a view on who else reads it. Today they survive a cancel, and they still do. A value that reached the model and is judged bad by the model itself is in the same position: re-reading it shows the same value, and the error may rightly remain.

I also leave keyboard focus alone. Jumping to the faulty field from inside IsValidData is tempting, but a method that answers a question should be safe to call repeatedly, and WPF marks the faulty control by default. When the panel has not been opened there is nothing to walk, so the answer stays true and Cancel does nothing. Both methods now touch controls, so they have to run on the UI thread, which is probably already the case for a settings dialog.

Tests should pin down a unit whose panel was never requested returning true, an enabled input with a conversion error returning false, and the same input returning true once disabled. One more should cancel with a rejected value pending and confirm that the field shows the model's value, that IsValidData is true again, and that another field's accepted value is still in the model.

@@ -1,15 +1,18 @@
 /*
  * Supplies the auto-execution page of the document monitor settings. It keeps the settings model
  * given at construction. On the first request it builds a CDtDocumentMonitorAutoExecutionPanelView
- * around that same model and caches it for later calls. Validation always reports success and
- * cancelling does nothing, so edits made through the panel stay in the shared model.
+ * around that same model and caches it for later calls. Validation fails while an enabled input of
+ * the panel has a binding error. Cancelling puts such rejected input back to the value held by the
+ * model; edits that the model has already accepted stay in the shared model.
  */
 using Selnevel.elroVo.Common.SystemSettings;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Selnevel.elroVo.Common.BrowserSystemSettingsPlugin
 {
@@ -80,7 +83,17 @@
         /// <returns>正常であればtrue、異常であればfalse</returns>
         public override Boolean IsValidData()
         {
-            // Nothing on this page is checked, so this method never reports invalid data.
+            // An input in error shows a value that the model has not taken over. Disabled inputs
+            // are ignored because the user cannot correct them.
+            foreach (DependencyObject input in GetInvalidInputs(PanelView))
+            {
+                UIElement element = input as UIElement;
+                if (element == null || element.IsEnabled)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -89,7 +102,47 @@
         /// </summary>
         public override void Cancel()
         {
-            // キャンセル時は何もしない
+            // The panel is cached, so rejected input would still be there the next time it is
+            // shown. Values already accepted by the model are not rolled back.
+            foreach (DependencyObject input in GetInvalidInputs(PanelView))
+            {
+                // Updating the target changes the error collection, so a copy is enumerated.
+                foreach (ValidationError error in new List<ValidationError>(Validation.GetErrors(input)))
+                {
+                    BindingExpression expression = error.BindingInError as BindingExpression;
+                    if (expression != null)
+                    {
+                        expression.UpdateTarget();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーになっている要素を返します。
+        /// </summary>
+        /// <param name="i_element">検索を開始する要素</param>
+        /// <returns>入力エラーになっている要素のリスト</returns>
+        private static List<DependencyObject> GetInvalidInputs(DependencyObject i_element)
+        {
+            List<DependencyObject> invalidInputs = new List<DependencyObject>();
+            // Null means that the panel is not built yet or that a child is plain content.
+            if (i_element == null)
+            {
+                return invalidInputs;
+            }
+
+            if (Validation.GetHasError(i_element))
+            {
+                invalidInputs.Add(i_element);
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(i_element))
+            {
+                invalidInputs.AddRange(GetInvalidInputs(child as DependencyObject));
+            }
+
+            return invalidInputs;
         }
 
     }
